The tests for cards that act on a battle timer check that something is there just after the first interval, but not that it was absent just before. A summon that comes a second early would pass. They also mostly stop after the first interval, so a card that fires once and never again goes unnoticed. Please pin the timing from both sides, check that strikes, turrets, showers and concerts come back on the next interval, and check for every strike and summon card that nothing comes after the point ends, while the owner is dead, or on a copy someone else owns.

The summon tests share one shape: start a fight, run to a twentieth of a second past the interval, count the objects. The Hailstorm test runs to 9.05 s and asks for sixteen MeteorFx, the Air Strike test runs to 12.05 s and asks for six. That count says the objects are there at that moment. It says nothing about when they arrived, and for a card whose whole behaviour is a timer, that is the half that matters most.

Take Hailstorm with a timer that wrongly fires at 8 s. If the stones are still falling or fading a second later, the present lines see sixteen at 9.05 s and pass. With a look just before the interval as well, the count at 8.75 s is sixteen where zero is wanted, and the test fails. With the timer right, the count is zero at 8.75 s and sixteen at 9.05 s.

The strike theory already works from both sides: it demands full health 0.2 s before the landing time and the loss 0.1 s after it. So the file has the right idea and the summon tests simply do not follow it. I want the same discipline there, written once, because the pattern is identical for meteors, the turret, the orbit, the crate, Freddy and Miku.

I make that a generic helper, ComesAfter, which takes the full wait and the expected count. It runs to 0.3 s before the end of the wait, demands none, runs the remaining 0.3 s and demands the count. Passing the whole wait keeps the familiar 8.05, 9.05 and 12.05 in the tests, and every later Run in those tests still starts from the same simulated moment. For a 9 s interval the early look falls a quarter of a second before the interval ends, far enough from the boundary that a frame of rounding should not matter.

The alternative is to spell out an extra Run and a zero check in each of the nine tests. That is more lines for the same statement, and it is easy to get one of the margins wrong. Replacing the existing count checks loses nothing, since the helper makes the same equality check at the same time. The crate test gains one too: today it relies on Single to find exactly one crate, and that stays.

The second gap is repetition. The strike theory ends after one landing. With an interval of 10, a delay of 1.6 and a pct of 30, it looks at 11.4 s and 11.7 s and is done. A timer that fires once and then stops satisfies it completely. I continue the same theory through a second strike: from 11.7 s, running the interval less 0.3 s reaches 21.4 s, where health must be full, and 0.3 s more reaches 21.7 s, where it must be 70.

For that I put the enemy back to full health between the strikes. Without it the second check would have to expect twice the pct, and any strike worth more than half the health would kill the enemy instead of giving a number to compare. Setting health directly is simple, and it makes both rounds read the same. The closing check that the owner is untouched then covers both strikes.

For summons that leave on their own, the return visit is worth separate tests. The Freddy test shows him gone 4 s after 14.05 s with the enemy at 70, so the second visit is due at 28 s and should take the enemy to 40. The Miku concert is more interesting, because it also changes a stat. The speed is 1.25 during the concert and 1 after it, and a second concert must give 1.25 again, not a product of two boosts, and then 1 once more.

Among the showers I repeat only Hailstorm and Air Strike. Their tests speak of 5 and 11 points per hit, so sixteen stones cost at most 80 and six bombs at most 66, and the enemy survives the first round. The Sky Is Falling has seven meteors at 22, which could in principle kill, and I do not want the test to depend on whether a shower needs a living enemy to aim at. Probably it does not matter, but that would have to be checked in the card itself.

Two more cards have something to say about later rounds. Mr. Meeseeks is summoned at battle start and cleared at PointEnd, so after a new BattleStart there should be exactly one actor again. Pocket Watch clears the block cooldown every 6 s, and its second clearing at 12 s should behave like the first. I use the block at 9 s there, the same 3 s before the clearing, so that the cooldown's own length probably cannot end it first.

The third gap is the set of conditions under which a timer must stay quiet. The Sun Beam rule test right after the section divider exercises them for a single card. Other cards probably share that timer, but a card with its own countdown would slip past. I give the strike and summon cards with their intervals as one list and run three theories over it: the point has ended, the owner is dead, the view is not ours.

These theories need a check that works for all kinds of card. Summing the counts of the spawned types covers summons at the moment the interval ends. Strikes are better caught by their damage, so I let 4 s more pass and demand that the enemy still has 100 health and that nothing has been spawned. The individual tests act as the positive side, since they show that each listed card does spawn or hurt when allowed to.

In the point-ended theory I let 2 s of battle pass first and then run the whole interval after PointEnd. Whether the timer keeps its 2 s or starts over is then irrelevant: a timer that goes on counting outside battle passes its interval either way, and a paused one never does. I deliberately leave the resume behaviour out, because the Sun Beam rule test is the place for that.

The fixed margins are what future readers have to trust, so the helper's comment states them with an example. One thing still to check is that a knock from the first strike does not carry the enemy somewhere the second one misses. The strike picks its target afresh at each interval, as far as I can tell, so I expect it to follow. None of this touches the cards themselves, and every existing check stays as strict as it is or becomes stricter.

@@ -26,6 +26,57 @@
 
     static float Lost(Player p) => p.data.maxHealth - p.data.health;
 
+    /// <summary>Everything the timed cards can put into the world, whatever its kind.</summary>
+    static int Summoned() =>
+        Count<StrikeFx>() + Count<MeteorFx>() + Count<MmSentry>() + Count<MmOrbit>()
+        + Count<MmCrate>() + Count<MmFreddy>() + Count<MmMiku>();
+
+    /// <summary>The strike and summon cards, each with its interval in seconds.</summary>
+    public static TheoryData<string, float> TimedSpawns => new TheoryData<string, float>
+    {
+        { "Lightning Rod", 8f },
+        { "Sun Beam", 10f },
+        { "Anvil Drop", 12f },
+        { "Cow From Above", 14f },
+        { "Ticking Time Bomb", 10f },
+        { "The Sky Is Falling", 8f },
+        { "Hailstorm", 9f },
+        { "Toxic Rain", 11f },
+        { "Air Strike", 12f },
+        { "Sentry Gun", 12f },
+        { "Fire Orbit", 11f },
+        { "Medic Drop", 12f },
+        { "Freddy", 14f },
+        { "Hatsune Miku", 12f },
+    };
+
+    /// <summary>
+    /// Lets wait seconds pass, at the end of which count objects of type T must have come, and not
+    /// earlier: 0.3 s before the end there must be none. A wait of 8.05 s on an 8 s interval looks
+    /// at 7.75 s and at 8.05 s.
+    /// </summary>
+    void ComesAfter<T>(float wait, int count) where T : UnityEngine.Object
+    {
+        Run(wait - 0.3f);
+        Assert.Equal(0, Count<T>());
+        Run(0.3f);
+        Assert.Equal(count, Count<T>());
+    }
+
+    /// <summary>
+    /// Lets a whole interval pass in which the card must stay quiet. Summons are looked for right
+    /// after the interval; the 4 s that follow are enough for any strike to land, so an untouched
+    /// enemy shows that none was launched.
+    /// </summary>
+    void NothingComes(float interval)
+    {
+        Run(interval + 0.05f);
+        Assert.Equal(0, Summoned());
+        Run(4f);
+        Assert.Equal(0, Summoned());
+        Assert.Equal(100f, P1.data.health);
+    }
+
     /// <summary>The loss is a whole number of hits of pct % of 100 max health.</summary>
     static void WholeHits(Player p, float pct)
     {
@@ -52,6 +103,13 @@
         Assert.Equal(100f, P1.data.health);
         Run(0.3f);
         Assert.Equal(100f - pct, P1.data.health, 1);
+        // The second strike keeps the same times, one interval later. The enemy starts it at full
+        // health, since two of the heavier strikes would kill.
+        P1.data.health = 100f;
+        Run(interval - 0.3f);
+        Assert.Equal(100f, P1.data.health);
+        Run(0.3f);
+        Assert.Equal(100f - pct, P1.data.health, 1);
         Assert.Equal(100f, P0.data.health);
     }
 
@@ -59,8 +117,7 @@
     public void SkyIsFallingDropsSevenMeteorsThatHurtTheEnemy()
     {
         Fight(P0, "The Sky Is Falling");
-        Run(8.05f);
-        Assert.Equal(7, Count<MeteorFx>());
+        ComesAfter<MeteorFx>(8.05f, 7);
         Run(2.5f);
         // The loss must reach at least 55 % of 22, that is 12.1 points.
         Assert.True(Lost(P1) >= 22f * 0.55f);
@@ -71,8 +128,7 @@
     public void HailstormDropsSixteenStones()
     {
         Fight(P0, "Hailstorm");
-        Run(9.05f);
-        Assert.Equal(16, Count<MeteorFx>());
+        ComesAfter<MeteorFx>(9.05f, 16);
         Run(2f);
         Assert.True(Lost(P1) >= 5f * 0.55f);
     }
@@ -81,8 +137,7 @@
     public void ToxicRainHurtsAndPoisons()
     {
         Fight(P0, "Toxic Rain");
-        Run(11.05f);
-        Assert.Equal(12, Count<MeteorFx>());
+        ComesAfter<MeteorFx>(11.05f, 12);
         Run(1.2f);
         Assert.NotNull(P1.GetComponent<PoisonDot>());
         float h = P1.data.health;
@@ -97,8 +152,7 @@
     public void AirStrikeDropsSixBombsAcrossTheEnemy()
     {
         Fight(P0, "Air Strike");
-        Run(12.05f);
-        Assert.Equal(6, Count<MeteorFx>());
+        ComesAfter<MeteorFx>(12.05f, 6);
         Run(2f);
         Assert.True(Lost(P1) >= 11f * 0.55f);
     }
@@ -166,8 +220,7 @@
         Fight(P0, "Sentry Gun");
         // The enemy is placed at x = 0, within the turret's range.
         Place(P1, 0f);
-        Run(12.05f);
-        Assert.Equal(1, Count<MmSentry>());
+        ComesAfter<MmSentry>(12.05f, 1);
         Run(2f);
         WholeHits(P1, 3.5f);
         // At 21.05 s the turret has been removed.
@@ -181,8 +234,7 @@
         Fight(P0, "Fire Orbit");
         // The enemy is placed at x = -7.7, where the orbit touches it.
         Place(P1, -7.7f);
-        Run(11.05f);
-        Assert.Equal(1, Count<MmOrbit>());
+        ComesAfter<MmOrbit>(11.05f, 1);
         Run(2f);
         WholeHits(P1, 7f);
     }
@@ -203,7 +255,7 @@
     {
         Fight(P0, "Medic Drop");
         P0.data.health = 50f;
-        Run(12.05f);
+        ComesAfter<MmCrate>(12.05f, 1);
         var crate = UnityEngine.Object.FindObjectsOfType<MmCrate>().Single();
         Run(4f);   // lands and rests on the floor while its owner is away
         // The crate must rest between 0.75 below and 0.1 above the first start point's height.
@@ -237,8 +289,7 @@
     public void FreddyCreepsUpOnTheEnemyAndScaresIt()
     {
         Fight(P0, "Freddy");
-        Run(14.05f);
-        Assert.Equal(1, Count<MmFreddy>());
+        ComesAfter<MmFreddy>(14.05f, 1);
         // Freddy appears at 14.05 s and is gone 4 s later, having cost the enemy 30 health.
         Run(4f);
         Assert.Equal(0, Count<MmFreddy>());
@@ -249,8 +300,7 @@
     public void HatsuneMikuConcertSpeedsTheOwnerAndFiresNotes()
     {
         Fight(P0, "Hatsune Miku");
-        Run(12.05f);
-        Assert.Equal(1, Count<MmMiku>());
+        ComesAfter<MmMiku>(12.05f, 1);
         // The owner's speed is 1.25 during the concert and back to 1 once Miku is removed.
         Assert.Equal(1.25f, P0.data.stats.movementSpeed, 3);
         Run(7f);
@@ -261,7 +311,127 @@
         Assert.True(Lost(P1) >= 40f);
     }
 
+    // ------------------------------------------------------------------ later intervals
+
+    /// <summary>
+    /// Sixteen stones of 5 cost at most 80 points and six bombs of 11 at most 66, so the enemy is
+    /// still alive when the second shower is due.
+    /// </summary>
+    [Theory]
+    [InlineData("Hailstorm", 9f, 16)]
+    [InlineData("Air Strike", 12f, 6)]
+    public void ShowerFallsAgainOnTheNextInterval(string card, float interval, int count)
+    {
+        Fight(P0, card);
+        ComesAfter<MeteorFx>(interval + 0.05f, count);
+        // The first shower must be over before the second one comes, or the early look finds it.
+        ComesAfter<MeteorFx>(interval, count);
+    }
+
+    [Fact]
+    public void SentryGunSetsUpANewTurretOnTheNextInterval()
+    {
+        Fight(P0, "Sentry Gun");
+        ComesAfter<MmSentry>(12.05f, 1);
+        Run(9f);
+        Assert.Equal(0, Count<MmSentry>());
+        // 21.05 s have passed, so the wait ends at 24.05 s, just after the second interval.
+        ComesAfter<MmSentry>(3f, 1);
+    }
+
+    [Fact]
+    public void FreddyComesBackAndScaresTheEnemyAgain()
+    {
+        Fight(P0, "Freddy");
+        ComesAfter<MmFreddy>(14.05f, 1);
+        Run(4f);
+        Assert.Equal(0, Count<MmFreddy>());
+        Assert.Equal(70f, P1.data.health, 1);
+        // 18.05 s have passed; the second visit is due at 28 s and costs another 30.
+        ComesAfter<MmFreddy>(10f, 1);
+        Assert.Equal(70f, P1.data.health, 1);
+        Run(4f);
+        Assert.Equal(0, Count<MmFreddy>());
+        Assert.Equal(40f, P1.data.health, 1);
+    }
+
+    [Fact]
+    public void SecondHatsuneMikuConcertGivesTheSameSpeedAndTakesItBack()
+    {
+        Fight(P0, "Hatsune Miku");
+        ComesAfter<MmMiku>(12.05f, 1);
+        Run(7f);
+        Assert.Equal(0, Count<MmMiku>());
+        Assert.Equal(1f, P0.data.stats.movementSpeed, 3);
+        // The notes of the first concert must not decide whether the enemy lives through both.
+        P1.data.health = 100f;
+        // 19.05 s have passed; the second concert is due at 24 s.
+        ComesAfter<MmMiku>(5f, 1);
+        // The boost is the same 1.25 as the first time, not one on top of the other.
+        Assert.Equal(1.25f, P0.data.stats.movementSpeed, 3);
+        Run(7f);
+        Assert.Equal(0, Count<MmMiku>());
+        Assert.Equal(1f, P0.data.stats.movementSpeed, 3);
+    }
+
+    [Fact]
+    public void MeeseeksIsSummonedAnewByTheNextBattle()
+    {
+        Fight(P0, "Mr. Meeseeks");
+        Assert.Equal(1, Count<MeeseeksActor>());
+        Match.Hook("PointEnd");
+        // No actor may come back by itself between the battles.
+        Run(2f);
+        Assert.Equal(0, Count<MeeseeksActor>());
+        Match.Hook("BattleStart");
+        FrameLoop.Step();
+        Assert.Equal(1, Count<MeeseeksActor>());
+    }
+
+    [Fact]
+    public void PocketWatchClearsTheBlockCooldownASecondTime()
+    {
+        Fight(P0, "Pocket Watch");
+        Run(9f);
+        // The first clearing at 6 s found nothing to do. The block used at 9 s is still on
+        // cooldown at 11.8 s and cleared by 12.2 s.
+        Assert.True(Block(P0).TryBlock());
+        Run(2.8f);
+        Assert.True(Block(P0).IsOnCD());
+        Run(0.4f);
+        Assert.False(Block(P0).IsOnCD());
+    }
+
     // ------------------------------------------------------------------ rules
+
+    [Theory]
+    [MemberData(nameof(TimedSpawns))]
+    public void NothingComesOnceThePointHasEnded(string card, float interval)
+    {
+        Fight(P0, card);
+        // With 2 s already counted, a timer that ran on after PointEnd would pass its interval.
+        Run(2f);
+        Match.Hook("PointEnd");
+        NothingComes(interval);
+    }
+
+    [Theory]
+    [MemberData(nameof(TimedSpawns))]
+    public void NothingComesWhileTheOwnerIsDead(string card, float interval)
+    {
+        Fight(P0, card);
+        P0.data.dead = true;
+        NothingComes(interval);
+    }
+
+    [Theory]
+    [MemberData(nameof(TimedSpawns))]
+    public void NothingComesFromACopySomeoneElseOwns(string card, float interval)
+    {
+        Fight(P0, card);
+        P0.data.view.IsMine = false;
+        NothingComes(interval);
+    }
 
     [Fact]
     public void TimerCountsOnlyInBattleWhileAliveAndOnlyTheOwnerFires()
